The field side panel records modifications that do not match what the user did. Leaving a text box untouched still records one, pressing Enter and then leaving the box records two, and picking a new data type records two, or none at all when that type has no database type names. Leaving the name box untouched also runs a full rename. Each real change should be recorded exactly once, and an unchanged field should record nothing. When nothing has changed, the length and scale boxes should show the number the field holds. Validation and the stored values of real edits stay as they are.

The panel's contract, as its opening comment has it, is that every handler writes to the field and then calls NotifyObservers, which records a DataModelModifier for the owning action. Nothing in that chain asks whether the user changed anything. Handlers run on lost focus, click, selection and Enter, and several of those happen constantly while someone is only looking around. The count of recorded modifications therefore follows events, not edits, and that is the root of the problem.

UpdateField shows it most clearly. Once the column name is valid, it copies column name, default value, description, scale, length and the three check boxes into the field and notifies, whatever the boxes contain. Take a field with length 12 and scale 0, boxes showing "12" and "0", and everything else matching. Leaving the length box writes the same 12 and 0 and still records a modification. Under the new lines the comparison finds no difference, so the method returns before it writes or notifies.

Enter makes it worse. If the user changes length 12 to 20 and presses Enter, UpdateField stores 20 and notifies. When the box then loses focus, the same method runs again and records a second modification for a field that already holds 20. With a comparison against the stored values the first call records the change and the second finds 20 equal to 20. I need no memory of which event committed the edit, because the field itself answers the question.

The data-type path has a different cause. RefreshDbTypeCombo sets SelectedIndex to 0 on a list it has just rebuilt, and that raises the database type combo's own selection handler. That handler writes the name, looks up CoreDbType and notifies; then the lines after the assignment do the same work again. One pick by the user gives two recorded modifications. The existing comment even says the event is not suppressed, so the duplication is known but left in place.

The same method has the opposite fault when the new data type has no database type names. It sets the selection to -1 and returns before reaching NotifyObservers, although the caller has already assigned Field.DataType. The field has really changed and nothing is recorded. I want both faults fixed by one rule, so the notification moves to the data-type handler, after the list is rebuilt. Both the filled and the empty list then pass through exactly one call.

For the nested event I reuse _modifiedByRefresh instead of adding a third flag. The database type handler already checks it, and its meaning, that the code itself is changing controls, fits this case. The data-type handler is itself guarded by the flag, so it is false when RefreshDbTypeCombo starts and setting it back to false afterwards is right. I put the reset in a finally block, since a flag left raised would silently turn off the other editors. The flag's comment has to mention this second use.

With the nested handler silent, the name and the CoreDbType lookup must still be written for the first entry. The two places that do this are nearly identical today, differing only in where the data type and the name come from. I move the pair into one small method taking the data type and the name. It keeps the lookup by name and the fallback to the default when there is no DbInfo or no match, and it does not notify. That leaves the decision to record with the handlers.

Both combo handlers also compare before writing. If the chosen data type equals Field.DataType there is nothing to store, and rebuilding the list would replace a chosen database type with the first entry for no reason. If the chosen database type name equals Field.DbDataTypeName the handler returns as well. An ordinary pick of a different entry always passes these checks, so a real choice behaves as before apart from the count.

In UpdateField I considered writing only the properties that differ, but that would change results in a subtle way. Today a null default value becomes an empty string whenever the method runs. I would rather keep that for every real edit, so the method decides once whether anything differs and, if so, writes the full set as it does now. The only case where null now survives is the one where the user changed nothing, which is what an untouched field should look like.

That makes the text comparison need some care. A null description shows as an empty box, so a plain comparison of null with "" would report a change on the first visit to every such field. The comparison treats missing and empty text as equal. Otherwise it is exact, so changing "Amount" to "amount" in the description counts as an edit.

Number boxes keep their parsing rule: "12" gives 12, while "" or "abc" gives 0. With a stored length of 12, typing "abc" still sets 0 and records one modification. With a stored length of 0, typing "abc" writes 0 and notifies today; the new lines see 0 equal to 0 and return. The box would then keep "abc" beside a stored 0, particularly since a notification probably caused a redraw before. So in the unchanged case I put the parsed numbers back, and "abc" becomes "0" and "007" becomes "7".

RenameField does not call NotifyObservers, but it hands the name to Document.RenameElement and refreshes the view even when the name box still holds Field.Name. The document probably records a step of its own for that, though this still has to be checked. Returning when the text equals the stored name avoids it either way. I place the check after validation, so an invalid name still gives the same error and reset. A change of letter case alone still goes through as a rename.

Nothing changes for the code that hosts the panel. DataModelSideViewControl creates it with the parameterless constructor and keeps it in a field, and no public member is touched. An observer that counted on being told each time a box lost focus would now hear less often, which is the intended difference. The validation of the column name also stays ahead of the comparison, so the error for a bad name still appears exactly when it does now.

A test should count recorded modifications. An untouched length box gives none; 12 changed to 20 with Enter followed by lost focus gives one; a new data type gives one, both with database type names and without. It should also pin that the first database type and its CoreDbType are stored after a data-type change, since that work no longer comes from the nested event. Finally, a field with a null description should stay null after an untouched visit, and "abc" over a stored 0 should end up showing "0".

@@ -3,9 +3,10 @@
  * back into that field. Assigning Field or calling SetAndShow refreshes the view, on the UI thread
  * if needed: it fills the text boxes, check boxes and type pickers, then shows role options that
  * depend on the kind of entity that owns the field. Edits reach the field through lost-focus,
- * click, selection and Enter-key handlers. Each handler then calls NotifyObservers, which records
- * a DataModelModifier for the owning action. The two flag fields stop these handlers from firing
- * while the code itself is changing the controls.
+ * click, selection and Enter-key handlers. A handler that finds a real difference writes it and
+ * calls NotifyObservers once, which records a DataModelModifier for the owning action; without a
+ * difference nothing is recorded. A new field name goes through the document's rename instead. The
+ * two flag fields stop these handlers from acting while the code itself is changing the controls.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,9 @@
         /// </summary>
         private DataModelEntityType _entityType;
         /// <summary>
-        /// True while RefreshView fills the controls, so that the SelectionChanged and LostFocus
-        /// handlers ignore changes the code itself makes and write nothing back.
+        /// True while RefreshView fills the controls or RefreshDbTypeCombo preselects a database
+        /// type, so that the SelectionChanged and LostFocus handlers ignore changes the code
+        /// itself makes and write nothing back.
         /// </summary>
         private bool _modifiedByRefresh;
         /// <summary>
@@ -379,9 +381,17 @@
 
             var dataType = (dataTypeCombo.SelectedItem?.ToString()).ConvertToDataType();
 
+            // The type the field already has is not a change, and rebuilding the list for it would
+            // only replace the chosen database type.
+            if (dataType == Field.DataType) return;
+
             Field.DataType = dataType;
 
             RefreshDbTypeCombo(dataType);
+
+            // Notifying here records the change once, also for a data type that has no database
+            // type names.
+            NotifyObservers();
         }
 
         /// <summary>
@@ -406,17 +416,33 @@
                 return;
             }
 
-            // Setting SelectedIndex here also raises dbTypeCombo's SelectionChanged, which is not
-            // suppressed, so that handler writes the same name and notifies as well before the
-            // lines below run.
-            dbTypeCombo.SelectedIndex = 0;
-            Field.DbDataTypeName = dbTypeCombo.Items[0].ToString();
-
-            var dataTypes = Document.DbInfo?.GetProvider().DbTypeProcessor.GetDbDataTypes(currentDataType, false);
+            // Setting SelectedIndex here also raises dbTypeCombo's SelectionChanged. The flag keeps
+            // that handler quiet, so that one data-type change is not recorded twice.
+            _modifiedByRefresh = true;
+            try
+            {
+                dbTypeCombo.SelectedIndex = 0;
+            }
+            finally
+            {
+                _modifiedByRefresh = false;
+            }
+
+            ApplyDbType(currentDataType, dbTypeCombo.Items[0].ToString());
+        }
+
+        /// <summary>
+        /// Writes the database type name and the matching CoreDbType to the field. Notifying is
+        /// left to the calling handler.
+        /// </summary>
+        private void ApplyDbType(DataType dataType, string dbTypeName)
+        {
+            Field.DbDataTypeName = dbTypeName;
+
+            var dataTypes = Document.DbInfo?.GetProvider().DbTypeProcessor.GetDbDataTypes(dataType, false);
             // CoreDbType is looked up by name among the provider's types for the data type; with
             // no DbInfo or no match it falls back to the enum default.
             Field.CoreDbType = dataTypes?.FirstOrDefault(x => x.Name == Field.DbDataTypeName)?.CoreDbType ?? default;
-            NotifyObservers();
         }
 
         private void dbTypeCombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -424,23 +450,24 @@
             if (_modifiedByRefresh || _modifiedByFocus) return;
 
             if (dbTypeCombo.SelectedItem == null) return;
+
+            // The name the field already has is not a change.
+            var dbTypeName = dbTypeCombo.SelectedItem.ToString();
+            if (dbTypeName == Field.DbDataTypeName) return;
 
             // The database type name comes from the selection, and the logical data type is read
             // back from dataTypeCombo so that the provider lookup uses the matching type family.
-            Field.DbDataTypeName = dbTypeCombo.SelectedItem?.ToString();
-
             var dataType = (dataTypeCombo.SelectedItem?.ToString()).ConvertToDataType();
 
-            var dataTypes = Document.DbInfo?.GetProvider().DbTypeProcessor.GetDbDataTypes(dataType, false);
-
-            Field.CoreDbType = dataTypes?.FirstOrDefault(x => x.Name == Field.DbDataTypeName)?.CoreDbType ?? default;
+            ApplyDbType(dataType, dbTypeName);
 
             NotifyObservers();
         }
 
         /// <summary>
         /// Commits column name, default value, description, length, scale and the three check boxes
-        /// together, and only when the column name passes validation.
+        /// together, and only when the column name passes validation and at least one of them
+        /// differs from what the field holds.
         /// </summary>
         private void UpdateField(object sender, EventArgs e)
         {
@@ -454,37 +481,58 @@
                 return;
             }
 
-            //First set basic properties
+            var scale = ParseNumber(scaleTextBox.Text);
+            var length = ParseNumber(lengthTextBox.Text);
+
+            // An indeterminate (null) check-box state is stored as false.
+            var allowsNull = allowNullBtn.IsChecked ?? false;
+            var isSystemGenerated = sysGenBtn.IsChecked ?? false;
+            var isPrimaryKey = pkBtn.IsChecked ?? false;
+
+            var hasChanges = !IsSameText(Field.ColumnName, columnNameTextBox.Text)
+                             || !IsSameText(Field.DefaultValue, defaultValTextBox.Text)
+                             || !IsSameText(Field.Description, descriptionTextBox.Text)
+                             || Field.DecimalLength != scale
+                             || Field.Length != length
+                             || Field.AllowsNull != allowsNull
+                             || Field.IsSystemGenerated != isSystemGenerated
+                             || Field.IsPrimaryKey != isPrimaryKey;
+
+            if (!hasChanges)
+            {
+                // Text such as "abc" or "007" can stand for the number already stored, so the
+                // boxes are set to show that number.
+                scaleTextBox.Text = scale.ToString();
+                lengthTextBox.Text = length.ToString();
+                return;
+            }
+
             Field.ColumnName = columnNameTextBox.Text;
             Field.DefaultValue = defaultValTextBox.Text;
             Field.Description = descriptionTextBox.Text;
-
-            // Text that is not a number gives 0: "12" sets 12, while "" or "abc" sets 0. Length
-            // below follows the same rule.
-            if (int.TryParse(scaleTextBox.Text, out int scale))
-            {
-                Field.DecimalLength = scale;
-            }
-            else
-            {
-                Field.DecimalLength = 0;
-            }
-
-            if (int.TryParse(lengthTextBox.Text, out int length))
-            {
-                Field.Length = length;
-            }
-            else
-            {
-                Field.Length = 0;
-            }
-
-            // An indeterminate (null) check-box state is stored as false.
-            Field.AllowsNull = allowNullBtn.IsChecked ?? false;
-            Field.IsSystemGenerated = sysGenBtn.IsChecked ?? false;
-            Field.IsPrimaryKey = pkBtn.IsChecked ?? false;
+            Field.DecimalLength = scale;
+            Field.Length = length;
+            Field.AllowsNull = allowsNull;
+            Field.IsSystemGenerated = isSystemGenerated;
+            Field.IsPrimaryKey = isPrimaryKey;
 
             NotifyObservers();
+        }
+
+        /// <summary>
+        /// Text that is not a number gives 0: "12" gives 12, while "" or "abc" gives 0.
+        /// </summary>
+        private static int ParseNumber(string text)
+        {
+            return int.TryParse(text, out int number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Missing and empty text count as the same, because both are shown as an empty box.
+        /// </summary>
+        private static bool IsSameText(string stored, string shown)
+        {
+            return (stored ?? string.Empty) == (shown ?? string.Empty);
         }
 
         private FlowDocumentItemAction GetParentAction()
@@ -508,6 +556,12 @@
                 if (!IsValidName(nametextBox.Text))
                 {
                     nametextBox.Text = Field?.Name;
+                    return;
+                }
+
+                // Leaving the box with the stored name still in it is not a rename.
+                if (nametextBox.Text == Field.Name)
+                {
                     return;
                 }
 
